Working out which variables an expression uses goes wrong on ordinary XPath. A dollar sign inside a string literal or a comment counts as a variable, a prefix with a dash such as `$my-ns:rate` is cut to `my-ns`, and names beginning with a non-Latin letter are missed. Two general variables that refer to each other also make the fact-variable check recurse until the process dies. Variable names should be read the way XPath reads them, and the dependency check should always finish with an answer, because filters and preconditions rely on both.

The list-returning GetVaribles runs one regular expression over the raw text and takes whatever follows a dollar sign. The pattern has no notion of where in the expression it is, so a dollar inside quotes or inside an XPath comment looks the same as a real reference. It is also narrow about names: the optional prefix is `\w+` followed by a colon, which rules out dashes and dots in a prefix, and the name itself has to begin with an ASCII letter or underscore.

Take `concat('$total', $my-ns:rate) (: was $old :)`. The present pattern yields three names. It finds `total` inside the literal. At the second dollar, the prefix group matches `my`, meets a dash instead of a colon and gives up, and the name part then matches `my-ns` and stops at the colon. Finally it picks `old` out of the comment. Not one of the three is the variable the expression uses. The right answer is the single name `my-ns:rate`.

Non-Latin names fail in a quieter way. For `$выручка` the pattern needs an ASCII letter first, finds a Cyrillic one and matches nothing, so the dependency disappears. For `$p:выручка` it is worse: the prefixed form fails, the pattern backs off, and it returns `p`, a prefix posing as a variable. These are legal names, and the taxonomies this code serves can reasonably contain them.

The wrong names matter because of what is done with them. Several filters pass their test expressions through the overload that takes a namespace manager and record the result as the variables they depend on, and precondition tests go through the plain string version. A spurious name can make something look dependent on a fact variable when it is not, and a missing one hides a real dependency.

The second problem is in the two dependency checks. Each looks up every name, returns true for a fact variable and calls itself for a general variable. Nothing remembers where the walk has been, and the summary admits as much by forbidding cycles. If general variable `a` selects `$b + 1` and `b` selects `$a`, asking about `$a` goes from `a` to `b` to `a` and never comes back. In .NET a stack overflow cannot be caught, so a faulty taxonomy takes the whole process down.

I consider keeping a regular expression and extending it. One could match literals and comments as alternatives ahead of the variable and discard them, but XPath comments nest, and counting depth in a .NET pattern needs balancing groups. That would be harder to read than the faulty line it replaces. A small left-to-right scan states the rules directly: inside a comment only the comment markers count, a quote skips to its partner, a dollar begins a name, and anything else moves on by one character.

A doubled quote needs no special case. In `'it''s $x'` the first literal closes at the second quote and another opens at the third, so the dollar still lies inside quoted text. An unterminated literal or comment swallows the rest of the expression. Such an expression is not valid XPath anyway, and I prefer reporting no variables from the broken tail to guessing at some. Quotes inside a comment are ignored, because the comment branch is tested before the quote branch.

For name characters I use XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar, since System.Xml is already imported and those methods carry the XML definition of an unprefixed name. The qualified-name step reads one such name and, if a colon and a second valid name follow, extends over both. If the part after the colon is not a name, it falls back to the first part, so `$a:1` still gives `a` as it does today. I put these two helpers beside GetPrefix, since they deal with the same prefix and local name split.

One point deserves care. Strictly, a name may end in a dash or a dot, so `$a-$b` would read its first name as `a-`. The present pattern only accepts a dash or dot when a word character follows, and so gives `a` and `b`. I keep that by trimming trailing dashes and dots after reading a name. `$x-1` is still the single name `x-1`, which is correct XPath.

There are two small shifts at the edges. `$x--1` currently stops at `x` and now gives `x--1`, which is the name XPath sees. `$1a:b` currently passes because `\w+` lets a prefix begin with a digit, and it now gives nothing, because no prefix may start that way. A dollar must still be followed directly by its name, as now. Results stay distinct and in order of first occurrence, without the dollar sign, so code that builds qualified names from the strings keeps working. A null expression still raises ArgumentNullException, which I now throw explicitly because indexing the string would otherwise give a different exception.

For the dependency checks, the two bodies are the same apart from where a general variable's references come from: one parses Select, the other reads DependOnVariables. Passing a visited set through both recursions would mean two extra overloads with the same loop. I prefer a single private walk that takes that source as a function, with a queue of names still to look up and a set of names already seen. Both public methods keep their signatures and become one call each.

With the cycle above, the walk starts with `a`, queues `b`, finds that `b` refers back to `a`, which is already seen, empties the queue and returns false. If `b` selects `$a + $f` and `f` is a fact variable, `f` is queued as well and the answer is true. Before, that second case could recurse forever too, since `a` is met before `f`. The visiting order becomes breadth first, but the result is only whether any reachable variable is a fact variable, so order does not affect it. A name without a matching variable still falls through both type tests and is skipped.

I do not make a cycle an error here. The check answers a yes or no question, and changing it to throw would surprise callers that only want that answer. If cyclic definitions should be reported to the user, that belongs wherever variable sets are validated, which still has to be checked. A side benefit is that a general variable reached by several routes has its expression parsed once per walk rather than once per route.

Tests should pin the name list for the `concat` example, a nested comment such as `(: a (: $x :) $y :) $z` giving only `z`, a doubled quote, the Cyrillic name with and without a prefix, and the preserved cases `$a:b + $c-d`, `$x-1` and `$a-$b`. For the walk I want a self-referring general variable, a two-variable cycle with no fact variable returning false, and the same cycle with one returning true, each through both public methods.

@@ -2,12 +2,12 @@
  * Shared helpers for assertion processing: climbing parent chains, extracting $variable names from
  * expressions and resolving their prefixes, checking whether an expression depends on fact
  * variables through general variables, splitting lexical qualified names, classing data types as
- * numeric, and walking linkbase arcs from a resource. The variable extraction feeds the dependency
- * check, and GetLocalName keeps one process-wide cache shared by all threads.
+ * numeric, and walking linkbase arcs from a resource. The variable extraction reads expressions by
+ * the XPath lexical rules and feeds the dependency check, which also ends on cyclic references.
+ * GetLocalName keeps one process-wide cache shared by all threads.
  */
 using System.Xml;
 using XbrlTaxonomyNet;
-using System.Text.RegularExpressions;
 using XbrlAssertionNet.Instance;
 using System.Collections.Concurrent;
 
@@ -38,6 +38,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Qualified names of the variables the expression refers to. Dollar signs inside string
+        /// literals and comments are not references.
+        /// </summary>
         public static ISet<XmlQualifiedName> GetVaribles(this XmlNamespaceManager namespaces, string expression)
         {
             if (!string.IsNullOrEmpty(expression))
@@ -63,42 +67,62 @@
 
         public static List<string> GetVaribles(string expression)
         {
-            // Matches text right after a "$": an optional "prefix:", then a name starting with a
-            // letter or underscore, optionally continued by "-" or "." parts without spaces. "$a:b
-            // + $c-d" gives "a:b" and "c-d", and "$x-1" gives the single name "x-1". Distinct
-            // keeps the first occurrences in order.
-            Regex varPattern = new Regex(@"(?<=\$)(\w+\:{1})?[a-zA-Z_]+\w*((\-{1}|\.{1})\w+)*"); // https://www.xbrl.org/Specification/XBRL-2.1/REC-2003-12-31/XBRL-2.1-REC-2003-12-31+corrected-errata-2013-02-20.html#_2.2
-            return varPattern.Matches(expression).OfType<Match>().Select(m => m.Value).Distinct().ToList();
+            if (expression == null)
+                throw new ArgumentNullException(nameof(expression));
+
+            // Scans from left to right and takes the name right after each "$" that stands outside
+            // string literals and comments. "$a:b + $c-d" gives "a:b" and "c-d", and "$x-1" gives
+            // the single name "x-1". Distinct keeps the first occurrences in order.
+            List<string> res = new List<string>();
+            int commentDepth = 0;
+            int pos = 0;
+            while (pos < expression.Length)
+            {
+                char current = expression[pos];
+                if (string.CompareOrdinal(expression, pos, "(:", 0, 2) == 0)
+                {
+                    // XPath comments can be nested.
+                    commentDepth++;
+                    pos += 2;
+                }
+                else if (commentDepth > 0)
+                {
+                    bool closes = string.CompareOrdinal(expression, pos, ":)", 0, 2) == 0;
+                    pos += closes ? 2 : 1;
+                    if (closes)
+                        commentDepth--;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // A doubled quote just closes one literal and opens the next.
+                    int closing = expression.IndexOf(current, pos + 1);
+                    pos = closing < 0 ? expression.Length : closing + 1;
+                }
+                else if (current == '$')
+                {
+                    int start = pos + 1;
+                    pos = GetQNameEnd(expression, start);
+                    if (pos > start)
+                        res.Add(expression.Substring(start, pos - start));
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return res.Distinct().ToList();
         }
 
         /// <summary>
         /// True as soon as a referenced variable is a fact variable, or is a general variable whose
-        /// select expression depends on one, checked recursively. Names with no matching variable
-        /// are skipped. No visited set is kept, so general variables must not refer to each other
-        /// in a cycle.
+        /// select expression depends on one, followed to any depth. Names with no matching variable
+        /// are skipped, and general variables may refer to each other in a cycle.
         /// </summary>
         public static bool СheckIfExpressionDependsOnFactVariables(VariableSet variableSet, string expression)
         {
-            ISet<XmlQualifiedName> variablesQnames = GetVaribles(variableSet.Taxonomy.NamespaceManager, expression);
-            if (!variablesQnames.Any())
-            {
-                return false;
-            }
-            foreach (XmlQualifiedName variablesQname in variablesQnames)
-            {
-                Variable variable = variableSet.GetVariable(variablesQname);
-                if (variable is FactVariable)
-                {
-                    return true;
-                }
-
-                if (variable is GeneralVariable variable1 && СheckIfExpressionDependsOnFactVariables(variableSet,
-                    variable1.Select))
-                {
-                    return true;
-                }
-            }
-            return false;
+            XmlNamespaceManager namespaces = variableSet.Taxonomy.NamespaceManager;
+            return ReachesFactVariable(variableSet, GetVaribles(namespaces, expression),
+                p => GetVaribles(namespaces, p.Select));
         }
 
         /// <summary>
@@ -107,22 +131,34 @@
         /// </summary>
         public static bool CheckIfVariableDependsOnFactVariables(VariableSet variableSet, ISet<XmlQualifiedName> variablesQnames)
         {
-            if (!variablesQnames.Any())
-            {
-                return false;
-            }
-            foreach (XmlQualifiedName variablesQname in variablesQnames)
-            {
-                Variable variable = variableSet.GetVariable(variablesQname);
+            return ReachesFactVariable(variableSet, variablesQnames, p => p.DependOnVariables);
+        }
+
+        /// <summary>
+        /// Walks from the given names through general variables, whose references come from
+        /// getReferences, until a fact variable is found. Each name is looked up only once, so the
+        /// walk ends on cycles too.
+        /// </summary>
+        private static bool ReachesFactVariable(VariableSet variableSet, ISet<XmlQualifiedName> variablesQnames,
+            Func<GeneralVariable, ISet<XmlQualifiedName>> getReferences)
+        {
+            HashSet<XmlQualifiedName> seen = new HashSet<XmlQualifiedName>(variablesQnames);
+            Queue<XmlQualifiedName> pending = new Queue<XmlQualifiedName>(seen);
+            while (pending.Count > 0)
+            {
+                Variable variable = variableSet.GetVariable(pending.Dequeue());
                 if (variable is FactVariable)
                 {
                     return true;
                 }
 
-                if (variable is GeneralVariable variable1 && CheckIfVariableDependsOnFactVariables(variableSet,
-                    variable1.DependOnVariables))
-                {
-                    return true;
+                if (variable is GeneralVariable generalVariable)
+                {
+                    foreach (XmlQualifiedName reference in getReferences(generalVariable))
+                    {
+                        if (seen.Add(reference))
+                            pending.Enqueue(reference);
+                    }
                 }
             }
             return false;
@@ -197,6 +233,35 @@
             if (splitString.Length <= 1)
                 return string.Empty;
             return splitString[0];
+        }
+
+        /// <summary>
+        /// Returns the position after the name, with or without a prefix, that begins at start, or
+        /// start itself when no name begins there.
+        /// </summary>
+        private static int GetQNameEnd(string expression, int start)
+        {
+            int end = GetNCNameEnd(expression, start);
+            if (end == start || end == expression.Length || expression[end] != ':')
+                return end;
+            int localEnd = GetNCNameEnd(expression, end + 1);
+            return localEnd > end + 1 ? localEnd : end;
+        }
+
+        /// <summary>
+        /// The same for a name without a colon. Dashes and dots at the end are left out, so "a-$b"
+        /// gives "a".
+        /// </summary>
+        private static int GetNCNameEnd(string expression, int start)
+        {
+            if (start >= expression.Length || !XmlConvert.IsStartNCNameChar(expression[start]))
+                return start;
+            int end = start + 1;
+            while (end < expression.Length && XmlConvert.IsNCNameChar(expression[end]))
+                end++;
+            while (expression[end - 1] == '-' || expression[end - 1] == '.')
+                end--;
+            return end;
         }
 
         private static object localNameCacheMonitor = new object();
